The delivery list export always puts two tracking barcodes side by side on each row, so someone working down the sheet with a handheld scanner can easily catch the neighbouring code, and there is no free space beside a parcel for a tick or remark. Callers should be able to ask for one barcode per row instead, in the same order, with the right half of each row left blank. Two per row stays the default, so existing calls give the same list as today. Any value other than one or two should be refused with a clear argument error.

ExportDeliveryList has its two-per-row layout baked in at several points. The row count comes from dividing the collection size by 2d and rounding up, the items are picked with i * 2 and i * 2 + 1, and the pictures go to columns 0 and 5 by literal. Nothing in the signature lets a caller influence any of that, so the only list you can get is the dense one.

The dense list saves paper, but it has a cost when the sheet is scanned. Both barcodes in a row are 65 by 260 images of the same CODE128 type, anchored on the same row, with only column E between the merged blocks A to D and F to I. A wide scanner beam probably picks up the wrong one now and then. There is also nowhere next to a parcel to write anything, because the right half is occupied by another parcel.

I want the number of barcodes per row to be a choice of the caller. An int with a default of 2 fits better than a flag, because the same number feeds the row count, the item index and the loop over columns directly. A boolean would have to be turned into that number first, and a call passing a bare true would read poorly.

The parameter goes last and is optional. The traditional express code calls this method with four arguments and uses the bool it returns, and that call still compiles and still means two per row. The compiled signature does change, so the library and the project calling it have to be built together, which is probably how they are built anyway. An overload would avoid that point but would add a second public entry for one number.

The column positions become a small private array holding 0 and 5. Today these literals appear once for merging and again for placing pictures, and the new loop needs to look them up by position within the row. With the array, the two uses cannot drift apart, and its length also states how many barcodes the template has room for, which gives me the upper limit for the check.

Only 1 and 2 make sense. Zero would divide by zero when working out the rows, and 3 would ask for a third column that has no merged block. So the method throws an ArgumentOutOfRangeException naming the parameter and the permitted range. I put this ahead of the try block: it concerns the call itself, no workbook has been opened at that point, and the catch would only rethrow it anyway.

Take five tracking numbers. At present the division gives 2.5, the count is 3, and InsertRows(6, 2) makes room below the first row. On the third pass, i is 2: the left test asks whether 5 is greater than 5, which is false, so item 4 is drawn; the right test asks whether 6 is greater than 5, so column 5 stays empty. With the default, the new code computes the same 3, draws index 4 at column 0 and stops at index 5, because that is not below the collection size.

With one per row, the same five numbers give a count of 5 and InsertRows(6, 4). The rows with indexes 5 to 9 each get one picture at column 0, holding items 0 to 4 in order. Column 5 gets no picture at all. For a single number both settings give a count of 1, and InsertRows(6, 0), just as now.

The two near-identical blocks for the left and right barcodes collapse into one inner loop over the positions in a row. I could instead keep both blocks and add a condition around the second, but the item index would then need two formulas depending on the setting. The loop has one formula, i * barcodesPerRow + j, and its stop test says the same as the present comparisons: an item is drawn exactly when its index is below the collection size.

I keep merging both halves of the inserted rows even when only the left is used. The first row keeps the template's own layout, so merging only the left on later rows would make the blank side look different from row to row. Merged, the right side is one even empty block per row, which is what you want for a remark. Row height for inserted rows is not touched, so it still has to be checked on a printed sheet that barcodes stacked directly under each other leave enough white space for a scanner.

An empty collection is not part of this. The count is 0 under either setting, so InsertRows receives -1 exactly as it does now, and whatever comes of that stays the same. A longer list does mean more pages: forty numbers take 20 rows at two per row and 40 rows at one. That is the price of the roomier layout, and a good reason not to make it the default.

A test should first pin the default: five numbers without the new argument give pictures at rows 5, 6 and 7, with both columns used except on the last row. Then the same five with 1 should give five pictures, all at column 0, on rows 5 to 9 and in the order passed in. An even count such as four is worth including, since it fills the last pair. Finally, 0 and 3 should both raise the argument error before any workbook is written. The comments that describe two per row as a fixed rule have to be reworded too, or they mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds printable shipping documents from spreadsheet templates, using Aspose.Cells and CODE128
  * barcode images from GetBarcode. One method fills a single-label template, renders its sheet to a
  * JPEG, wraps that image in a PDF and returns a web URL to the PDF. The other places many tracking
- * numbers two per row on a delivery-list template, saves it as .xlsx and passes that file to
- * TranferExcelToPDF. Both methods rethrow any failure to the caller.
+ * numbers on a delivery-list template, two per row by default or one per row if the caller asks,
+ * saves it as .xlsx and passes that file to TranferExcelToPDF. Both methods rethrow any failure to
+ * the caller.
  */
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -20,6 +21,10 @@
 {
     public partial class ExcelHeper
     {
+        // First column of each barcode block on the delivery list: A (to D) and F (to I). The number
+        // of entries is also the most barcodes that one row can hold.
+        private static readonly int[] DeliveryListColumns = { 0, 5 };
+
         /// <summary>
         /// Data is read dynamically, so a missing member fails only at run time. The returned URL
         /// is WebUri followed by the export folder name and the PDF file name.
@@ -73,8 +78,21 @@
             return path;
         }
 
-        public static bool ExportDeliveryList(UserSession userSession, string TemplatePath, string ExportPath, List<string> ExpressCollection)
+        /// <summary>
+        /// Fills the delivery-list template with one barcode per tracking number, in the order given,
+        /// then saves it as .xlsx and converts it to PDF.
+        /// </summary>
+        /// <param name="barcodesPerRow">
+        /// 2 (the default) places the barcodes side by side. 1 places a single barcode on the left
+        /// of each row and leaves the right half blank, for easier scanning and for remarks.
+        /// </param>
+        public static bool ExportDeliveryList(UserSession userSession, string TemplatePath, string ExportPath, List<string> ExpressCollection, int barcodesPerRow = 2)
         {
+            if (barcodesPerRow < 1 || barcodesPerRow > DeliveryListColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("barcodesPerRow", barcodesPerRow,
+                    string.Format("The number of barcodes per row must be between 1 and {0}.", DeliveryListColumns.Length));
+            }
             bool result = false;
             try
             {
@@ -83,11 +101,11 @@
                 ws.Cells[3, 1].PutValue(userSession.UserName);
                 ws.Cells[3, 6].PutValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                 int rowIndex = 5;
-                // Each row holds two barcodes, so the row count rounds up; for example, 5 numbers
-                // give 3 rows.
-                int count = Convert.ToInt32(Math.Ceiling(ExpressCollection.Count / 2d));
-                // Template row 6 (index 5) holds the first pair, and the remaining count-1 rows
-                // are inserted directly below it.
+                // A last row that is only partly filled still counts, so the row count rounds up;
+                // for example, 5 numbers give 3 rows at two per row and 5 rows at one per row.
+                int count = Convert.ToInt32(Math.Ceiling(ExpressCollection.Count / (double)barcodesPerRow));
+                // Template row 6 (index 5) holds the first row of barcodes, and the remaining
+                // count-1 rows are inserted directly below it.
                 ws.Cells.InsertRows(6, count - 1);
                 for (int i = 0; i < count; i++)
                 {
@@ -95,22 +113,26 @@
                     // keeps the template's own layout.
                     if (rowIndex > 5)
                     {
-                        ws.Cells.Merge(rowIndex, 0, 1, 4);
-                        ws.Cells.Merge(rowIndex, 5, 1, 4);
+                        // Both blocks are merged even at one barcode per row, so that the blank
+                        // right half looks the same on every inserted row.
+                        foreach (int column in DeliveryListColumns)
+                        {
+                            ws.Cells.Merge(rowIndex, column, 1, 4);
+                        }
                     }
-                    // Row i holds items 2i and 2i+1. With 5 numbers, row index 2 draws item 4 on
-                    // the left and leaves the right cell empty, because 6 exceeds the count.
-                    if (!((i * 2 + 1) > ExpressCollection.Count))
+                    // Row i starts at item i * barcodesPerRow. With 5 numbers at two per row, the
+                    // row with i = 2 draws item 4 on the left and leaves the right cell empty,
+                    // because there is no item 5.
+                    for (int j = 0; j < barcodesPerRow; j++)
                     {
-                        byte[] buffer1 = GetBarcode(65, 260, BarcodeLib.TYPE.CODE128, ExpressCollection[i * 2]);
-                        MemoryStream stream1 = new MemoryStream(buffer1);
-                        ws.Pictures.Add(rowIndex, 0, stream1);
-                    }
-                    if (!((i * 2 + 2) > ExpressCollection.Count))
-                    {
-                        byte[] buffer2 = GetBarcode(65, 260, BarcodeLib.TYPE.CODE128, ExpressCollection[i * 2 + 1]);
-                        MemoryStream stream2 = new MemoryStream(buffer2);
-                        ws.Pictures.Add(rowIndex, 5, stream2);
+                        int itemIndex = i * barcodesPerRow + j;
+                        if (itemIndex >= ExpressCollection.Count)
+                        {
+                            break;
+                        }
+                        byte[] buffer = GetBarcode(65, 260, BarcodeLib.TYPE.CODE128, ExpressCollection[itemIndex]);
+                        MemoryStream stream = new MemoryStream(buffer);
+                        ws.Pictures.Add(rowIndex, DeliveryListColumns[j], stream);
                     }
                     rowIndex++;
                 }
